The random scare picker only remembers the single previous sound and source, so pacing is poor. A sound can come back one pick later. Every registered source can fire in quick succession. When gameplay code calls the random pick several times in a row, scares bunch up. A sound played directly by a trigger can also be echoed by the picker moments later.

Designers need optional cooldowns: per sound (set on each inspector entry), per source, and a minimum gap between random picks. Sounds played directly should start their own cooldown too. Code should be able to ask how long a sound still has to wait and clear all cooldowns.

With every cooldown left at zero, behaviour must stay exactly as it is today.

Right now, PlayRandomFromRegistered keeps two pieces of memory about earlier picks: `_lastPickedSource` and `_lastPlayedSoundName`. Both choices use the same loop. It draws from the candidates up to 10 times and keeps drawing while the draw matches the last pick. That stops the very same sound twice in a row, most of the time. It does nothing about a sound that played two picks ago, though. It also ignores real time. If the picker is called three times in a second, three scares play. In a horror-pacing manager that is the main missing piece. The auto-trigger interval only spaces out its own calls. Any other caller of PlayRandomFromRegistered, or any direct PlaySound from a trigger volume, is not spaced at all.

I want three independent, optional limits, all measured in seconds of game time:
- A `cooldown` on each ScarySound entry. A sound that played less than that long ago is not chosen by the random picker.
- A `sourceCooldown` for sources. A source that was picked less than that long ago is skipped.
- A `randomPickMinGap`. Calls arriving sooner than this after the last successful random play do nothing.

All three default to zero, and zero or less means "off". This matters because the existing tests replace `_rng` with `new System.Random(7)`, call PlayRandomFromRegistered 12 times, and check the output. The default configuration must consume exactly the same random numbers in exactly the same order.

The natural alternative would be to make the avoid-repeat memory longer, for example a queue of the last N names. I'm not doing that for two reasons. It still ignores time, and a slow auto-trigger interval would then block sounds for minutes for no reason. It would also change the draw sequence even for existing setups. Cooldowns are measured with `Time.time`, so they scale with how fast picks actually happen and cost nothing when unset. I'm also leaving the 10-draw avoid-repeat loops as they are. They still do their job on top of the cooldown filtering.

Here is how the filtering fits in. When the valid-source list is built, a source is now skipped if either its own cooldown is running or every one of its allowed names is cooling down. Those skipped sources are counted. If no valid source remains and some were skipped only for cooling down, the picker logs a plain Debug.Log saying everything is cooling down. It does not fall through to the existing "none has allowed sounds" warning, which would be misleading because cooldowns are an expected state. If nothing was skipped for cooldown, the old warning text is logged exactly as before.

After a source is chosen, I build a candidate list from its allowed names and leave out only the names whose remaining cooldown is above zero. Null, empty and unknown names report zero remaining, so they stay in the list. That keeps the existing behaviour: a null or empty draw still ends with "No chosen sound.", and an unknown name still hits the "not found in dictionary" warning. The name-selection loop then works over `candidates` instead of `allowed`. When nothing is cooling down, `candidates` holds the same names in the same order as `allowed`. So the `Count == 1` shortcut and the `_rng.Next(candidates.Count)` draws are identical to today.

Whether every allowed sound of a source is cooling down is checked in a small helper, AllSoundsCoolingDown. It returns false for a null or empty allowed array. That way such a source is not silently hidden and still reaches the existing "has no allowed sounds" warning path when HasAllowedSounds and AllowedSoundNames disagree. Because the source filter and the candidate filter run in the same call with the same `Time.time`, the candidate list cannot really be empty. I still keep a guard for it that logs and returns, rather than indexing into an empty list.

The global gap check sits right after the existing `count == 0` check. A manager with no registered sources therefore still warns about that first. When the gap is active and has not elapsed, the call logs and returns before any random draw, so the RNG is not consumed. `_lastRandomPlayTime` starts at `float.NegativeInfinity`. `Time.time - NegativeInfinity` is positive infinity, so the very first call is never blocked. The same trick lets ResetCooldowns restore the initial state.

Timestamps are written in only two kinds of places. The first is after a successful random play, next to where `_lastPickedSource` and `_lastPlayedSoundName` are set. There I record the sound, the source and the global time from a single `Time.time` read. The second is in PlaySound and PlaySoundAt right after `src.Play()`, where only the sound's timestamp is recorded, through a small RecordSoundPlayed helper. Failed picks record nothing. That matches the existing rule that a failed pick leaves the earlier choices in place, and I extend that comment to say so.

Direct PlaySound calls do not themselves respect cooldowns. They always play, and their return value and warnings are unchanged. They only start the cooldown that the random picker then honours. That is deliberate. A scripted scare from a trigger must fire, but the ambient picker should not echo it. The PlaySound summary gets a sentence saying so, and the file header comment mentions the cooldowns so it stays accurate.

The source timestamps are kept in a `Dictionary<SoundSource, float>`. UnregisterSource removes the entry so a long session with many spawned and despawned sources does not keep growing it. A source destroyed without unregistering leaves a stale entry. That entry is harmless, because the loop skips null sources before looking at cooldowns. Sound timestamps are keyed by name and survive RebuildDictionary. A renamed sound simply has no cooldown, since its entry lookup fails and remaining time is zero. Two public members are added for callers: GetSoundCooldownRemaining(name), which returns seconds left or zero, and ResetCooldowns(), for example on a checkpoint reload.

Example one uses a source with allowed names {"creak", "knock"}. "creak" has cooldown 10, "knock" has 0, and everything else is at default. At t=0 the picker plays "creak". At t=2 a second call builds candidates {"knock"}. Today "creak" would be a legal draw here, rejected only by the avoid-repeat loop, and a third call at t=3 (last name "knock") could draw "creak" again. With the new lines, "creak" stays excluded until `Time.time - 0 < 10` becomes false, so from t=10 onward. Between t=2 and t=10, a one-element candidate list means "knock" is taken without an RNG draw.

Example two is the existing scene: "creak" and "knock" entries with default volume and no cooldown set, `sourceCooldown` and `randomPickMinGap` at 0. Every remaining-time query returns 0. No source is skipped, `candidates` equals `allowed`, and the seeded Random(7) run of 12 picks produces the same sounds, sources and log lines as today. Only the internal timestamp dictionaries fill up.

Tests should pin that default-configuration equivalence by keeping the seeded 12-pick test unchanged. They should also cover a per-sound cooldown that excludes a name within its window, a per-source cooldown that moves the pick to another source, and the all-cooling-down log line. Time-based cases probably need the harness to advance `Time.time` between calls. Whether it does still has to be checked.

@@ -5,6 +5,8 @@
  * unregister SoundSource objects, and PlayRandomFromRegistered chooses a source, then one of its
  * allowed names, resolves that name in the lookup and hands the clip to the source. An optional
  * coroutine repeats this random pick on a fixed interval after a start delay.
+ * Random picks honour optional cooldowns: per sound, per source, and a minimum gap between picks.
+ * Sounds played directly through PlaySound or PlaySoundAt also start their own cooldown.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         public string soundName;
         public AudioClip clip;
         [Range(0f, 1f)] public float volume = 1f;
+        /// <summary>
+        /// Seconds after this sound plays during which the random picker will not choose it again.
+        /// Zero or less means no cooldown.
+        /// </summary>
+        public float cooldown = 0f;
     }
 
     [Header("Scary sounds (name must match AllowedSoundNames on SoundSource)")]
@@ -38,6 +45,16 @@
     [SerializeField] private float autoTriggerInterval = 30f;
     [SerializeField] private float autoTriggerStartDelay = 5f;
 
+    [Header("Cooldowns (optional, zero or less disables)")]
+    /// <summary>
+    /// Seconds after a random pick plays on a source during which that source is not picked again.
+    /// </summary>
+    [SerializeField] private float sourceCooldown = 0f;
+    /// <summary>
+    /// Seconds after a successful random pick during which further random picks do nothing.
+    /// </summary>
+    [SerializeField] private float randomPickMinGap = 0f;
+
     private readonly Dictionary<string, ScarySound> _soundDictionary = new Dictionary<string, ScarySound>();
     private readonly List<SoundSource> _registeredSources = new List<SoundSource>();
 
@@ -48,6 +65,14 @@
     /// </summary>
     private SoundSource _lastPickedSource = null;
     private string _lastPlayedSoundName = null;
+
+    /// <summary>
+    /// Game time at which each sound name last played, by any path, and at which each source was
+    /// last picked by the random picker. Used to work out remaining cooldowns.
+    /// </summary>
+    private readonly Dictionary<string, float> _soundLastPlayed = new Dictionary<string, float>();
+    private readonly Dictionary<SoundSource, float> _sourceLastPicked = new Dictionary<SoundSource, float>();
+    private float _lastRandomPlayTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -117,13 +142,17 @@
         {
             Debug.Log($"[SoundDesignManager] Unregistered '{src.gameObject.name}'. Total sources: {_registeredSources.Count}");
         }
+
+        // Forget the source's cooldown so the lookup does not grow with despawned sources.
+        _sourceLastPicked.Remove(src);
     }
 
     /// <summary>
     /// A negative volumeOverride (the default is -1) means the entry's own volume is used; any
     /// other value is clamped, so 1.5 plays at 1. The temporary object is destroyed 0.1 s after the
     /// clip ends, so a 2.0 s clip is removed at 2.1 s. Returns null for an unknown name or a
-    /// missing clip.
+    /// missing clip. A played sound always plays regardless of cooldowns, but it starts its own
+    /// cooldown for the random picker.
     /// </summary>
     public AudioSource PlaySound(string soundName, float volumeOverride = -1f)
     {
@@ -142,6 +171,7 @@
         src.clip = scarySound.clip;
         src.volume = (volumeOverride >= 0f) ? Mathf.Clamp01(volumeOverride) : scarySound.volume;
         src.Play();
+        RecordSoundPlayed(soundName);
         Destroy(go, scarySound.clip.length + 0.1f);
         return src;
     }
@@ -164,6 +194,7 @@
         src.maxDistance = 100f;
         src.rolloffMode = AudioRolloffMode.Logarithmic;
         src.Play();
+        RecordSoundPlayed(soundName);
         Destroy(go, scarySound.clip.length + 0.1f);
         return src;
     }
@@ -177,19 +208,38 @@
             return;
         }
 
-        // Build list of valid sources (non-null and has at least one allowed sound)
+        // A global gap keeps scares from bunching up when this is called in quick succession.
+        if (randomPickMinGap > 0f && Time.time - _lastRandomPlayTime < randomPickMinGap)
+        {
+            Debug.Log("[SoundDesignManager] Random pick skipped: minimum gap since the last one has not passed.");
+            return;
+        }
+
+        // Build list of valid sources (non-null, has at least one allowed sound, not cooling down
+        // itself and with at least one allowed sound that is not cooling down)
         var validSources = new List<SoundSource>();
+        int coolingSources = 0;
         foreach (var src in _registeredSources)
         {
             // A destroyed Unity object compares equal to null, so sources destroyed without being
             // unregistered are skipped here.
             if (src == null) continue;
             if (!src.HasAllowedSounds) continue;
+            if (GetSourceCooldownRemaining(src) > 0f || AllSoundsCoolingDown(src))
+            {
+                coolingSources++;
+                continue;
+            }
             validSources.Add(src);
         }
 
         if (validSources.Count == 0)
         {
+            if (coolingSources > 0)
+            {
+                Debug.Log($"[SoundDesignManager] All {coolingSources} eligible source(s) are cooling down; nothing played.");
+                return;
+            }
             Debug.LogWarning("[SoundDesignManager] Registered sources exist but none has allowed sounds.");
             return;
         }
@@ -225,18 +275,33 @@
             return;
         }
 
+        // Names still cooling down are left out. Null, empty or unknown names report no cooldown and
+        // stay in, so they are still reported below as before.
+        var candidates = new List<string>(allowed.Length);
+        foreach (var candidateName in allowed)
+        {
+            if (GetSoundCooldownRemaining(candidateName) > 0f) continue;
+            candidates.Add(candidateName);
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.Log($"[SoundDesignManager] All sounds on {chosenSource.gameObject.name} are cooling down.");
+            return;
+        }
+
         // Pick a sound name, avoid same as last (if possible)
         string chosenName = null;
-        if (allowed.Length == 1)
-        {
-            chosenName = allowed[0];
+        if (candidates.Count == 1)
+        {
+            chosenName = candidates[0];
         }
         else
         {
             int attempts = 0;
             do
             {
-                chosenName = allowed[_rng.Next(allowed.Length)];
+                chosenName = candidates[_rng.Next(candidates.Count)];
                 attempts++;
             } while (chosenName == _lastPlayedSoundName && attempts < 10);
         }
@@ -260,9 +325,14 @@
         chosenSource.PlayNamedSound(chosenName, scarySound.clip, scarySound.volume);
 
         // These are updated only after a successful play, so a failed pick leaves the earlier
-        // choices as the ones to avoid.
+        // choices as the ones to avoid and starts no cooldown.
         _lastPickedSource = chosenSource;
         _lastPlayedSoundName = chosenName;
+
+        float now = Time.time;
+        _soundLastPlayed[chosenName] = now;
+        _sourceLastPicked[chosenSource] = now;
+        _lastRandomPlayTime = now;
 
         Debug.Log($"[SoundDesignManager] Played '{chosenName}' on '{chosenSource.gameObject.name}'");
     }
@@ -289,6 +359,56 @@
     }
 
     /// <summary>
+    /// Seconds until the named sound may be chosen by the random picker again. Returns 0 for a sound
+    /// with no cooldown, one that has not played yet, or a null, empty or unknown name.
+    /// </summary>
+    public float GetSoundCooldownRemaining(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName)) return 0f;
+        if (!_soundDictionary.TryGetValue(soundName, out var scarySound) || scarySound == null) return 0f;
+        if (scarySound.cooldown <= 0f) return 0f;
+        if (!_soundLastPlayed.TryGetValue(soundName, out var last)) return 0f;
+        return Mathf.Max(0f, scarySound.cooldown - (Time.time - last));
+    }
+
+    /// <summary>
+    /// Clears every sound, source and global cooldown, for example when a checkpoint is reloaded.
+    /// </summary>
+    public void ResetCooldowns()
+    {
+        _soundLastPlayed.Clear();
+        _sourceLastPicked.Clear();
+        _lastRandomPlayTime = float.NegativeInfinity;
+    }
+
+    private float GetSourceCooldownRemaining(SoundSource src)
+    {
+        if (sourceCooldown <= 0f || src == null) return 0f;
+        if (!_sourceLastPicked.TryGetValue(src, out var last)) return 0f;
+        return Mathf.Max(0f, sourceCooldown - (Time.time - last));
+    }
+
+    /// <summary>
+    /// True only when the source has allowed names and every one of them is cooling down. A source
+    /// without allowed names returns false so the caller still reports it as before.
+    /// </summary>
+    private bool AllSoundsCoolingDown(SoundSource src)
+    {
+        var allowed = src.AllowedSoundNames;
+        if (allowed == null || allowed.Length == 0) return false;
+        foreach (var allowedName in allowed)
+        {
+            if (GetSoundCooldownRemaining(allowedName) <= 0f) return false;
+        }
+        return true;
+    }
+
+    private void RecordSoundPlayed(string soundName)
+    {
+        _soundLastPlayed[soundName] = Time.time;
+    }
+
+    /// <summary>
     /// Call this after changing scarySounds at runtime, because the lookup is built from the array
     /// only here and in Awake.
     /// </summary>
